Servers read from JSON do not sort. Their sort name is never stored, so it is empty after loading and every loaded server compares as equal. A cloned server also loses its sort name, so it sorts differently from the server it was copied from. Servers without a sort name, whether empty or null, should order by their ordinary name. A null sort name should no longer make the comparison throw. Servers whose names tie should order by ascending server number, and a clone should keep its source's sort name. The JSON format must stay unchanged.

`CompareTo` looks at one value only, `MasterName`. That property carries `JsonIgnore` and starts as `string.Empty`, so any server that comes out of JSON has an empty sort name until some other code fills it in. The comment in `CompareTo` admits this: loaded servers compare equal. An ordering that answers 0 for every pair is no ordering, so I treat this as a fault in the comparison and not as something callers should work around.

It matters because `ServerSettingCollection` is a `List<ServerSetting>`, and a plain `Sort()` on such a list goes through `IComparable`. `List<T>.Sort` is not stable, so when elements compare equal it may leave them in any order, not even necessarily the order they were loaded in. Whether callers fill in `MasterName` before each sort still has to be checked, but the class should give a sensible order either way.

The clone has the same root cause. `Clone()` returns whatever `CloneableClone` produces, and the comment there says `MasterName` is not carried over through JSON. The copy therefore holds the empty initializer value even when the source has a sort name. The explicit `ICloneable.Clone` makes the same call, so it has the same gap. Falling back to `Name` alone would not cover this: the source would sort by its sort name and its copy by its ordinary name, and the two could land in different places.

The tempting one-line fix is to drop `JsonIgnore` from `MasterName`. I reject it because it would write a new field into saved JSON, and it would do nothing for files that already exist without that field. Making the `MasterName` getter return `Name` when empty is also wrong, since anything that reads the property to see whether it has been set would get a different answer. So the property stays as it is apart from its documentation, and the fallback lives in a small private method, `GetSortName`, that only the comparison uses.

`GetSortName` returns `MasterName` unless it is null or empty, and `Name` otherwise. Each server works out its own key without looking at the other one, and this is important for lists where only some servers have a sort name. If the rule were "compare by `MasterName` when both have it, otherwise by `Name`", three servers could form a cycle and the sort would be inconsistent. With one key per object the order is always consistent.

For the comparison itself I use the two-argument `string.Compare`, which follows the current culture just as the instance `CompareTo` on a string does. Two servers with different, non-empty sort names therefore keep the result they have today. It also accepts null on either side, so a server whose `Name` is null as well does not throw. Today a null `MasterName` on the left side throws; after the change it simply counts as not set.

When the names tie, I compare `No` in ascending order. Without that, two servers with the same name, or with no name at all, would still depend on how the unstable sort happens to move them. The visible cost is that two distinct servers with equal sort names no longer compare as 0 unless their numbers match too. Code that uses `CompareTo` as a test for equal names would notice, and I think that is unlikely, but it is worth a search. A wrong argument type still fails at the cast, and a null argument still throws.

Take two loaded servers, one with `Name` "SV-B" and `No` 1, the other with "SV-A" and `No` 2. Today both sort names are empty and the comparison gives 0, so a sort may leave "SV-B" first. With the fallback, the first compares as greater than the second and "SV-A" comes first. For the clone, take a source with `MasterName` "B01". Today its copy has an empty sort name, so it sorts ahead of a server with `MasterName` "A01" although the source sorts behind it. With the name carried over, the copy compares as 0 against its source and stays behind "A01".

In `Clone()` I assign `MasterName` on the copy after the round trip. Strings are immutable, so sharing the reference is harmless. The untyped `ICloneable.Clone` then delegates to the typed `Clone()`, which keeps its summary true and leaves one place that knows about the unserialized property. Copying a whole collection probably goes through JSON in its own code and would still lose the sort names; there the fallback to `Name` at least gives a usable order.

Tests should pin down the "SV-A"/"SV-B" case, a pair with equal names and different `No`, and a null `MasterName` behaving like an empty one. A mixed list where only some servers have a sort name should come out the same from different starting orders. Both clone paths should return the source's `MasterName`, and serialized JSON should still contain no `MasterName`.

@@ -22,6 +22,10 @@
         /// <summary>
         /// サーバ名のソート用 プロパティ
         /// </summary>
+        /// <remarks>
+        /// JSONには出力されないため、読み込んだ直後は空文字になる。
+        /// 未設定(nullまたは空文字)の間は Name をソートに使用する。
+        /// </remarks>
         [JsonIgnore]
         public string MasterName { get; set; } = string.Empty;
 
@@ -121,22 +125,57 @@
         public ServerSetting Clone()
         {
             // Copies every interface array and the Options list. MasterName is JsonIgnore, so it
-            // is not carried over through JSON.
-            return this.CloneableClone<ServerSetting>();
+            // does not survive the trip through JSON and is carried over by hand. Without it the
+            // copy could sort differently from the server it was made from.
+            ServerSetting copy = this.CloneableClone<ServerSetting>();
+            copy.MasterName = this.MasterName;
+
+            return copy;
         }
 
         /// <summary>
         /// サーバ名のソート用名称で比較する
         /// </summary>
+        /// <remarks>
+        /// ソート用名称が未設定のサーバはサーバ名で比較する。
+        /// 名称が同じ場合はサーバNoの昇順とする。
+        /// </remarks>
         /// <param name="obj">比較するオブジェクト</param>
-        /// <returns></returns>
+        /// <returns>負: 自身が前、0: 同順、正: 自身が後</returns>
         public int CompareTo(object obj)
         {
-            // Sorting uses MasterName, not Name. MasterName is JsonIgnore, so a server loaded from
-            // JSON keeps the empty initializer value, and loaded servers compare equal until
-            // MasterName is set. A null MasterName on this side throws. The argument must be a
-            // ServerSetting, or the cast throws.
-            return this.MasterName.CompareTo(((ServerSetting)obj).MasterName);
+            // The argument must be a ServerSetting, or the cast throws.
+            ServerSetting other = (ServerSetting)obj;
+
+            // string.Compare follows the current culture and accepts null on either side.
+            int result = string.Compare(this.GetSortName(), other.GetSortName());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so servers with the same name need a fixed order.
+            return this.No.CompareTo(other.No);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 並べ替えに使用する名称を取得する
+        /// </summary>
+        /// <returns>MasterName。未設定の場合は Name</returns>
+        private string GetSortName()
+        {
+            // The key depends on this server alone, so the order stays consistent in a list
+            // where only some servers have MasterName set.
+            if (string.IsNullOrEmpty(this.MasterName))
+            {
+                return this.Name;
+            }
+
+            return this.MasterName;
         }
 
         #endregion
@@ -148,7 +187,8 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            return this.CloneableClone<ServerSetting>();
+            // Goes through the typed Clone(), which also carries MasterName over.
+            return this.Clone();
         }
 
         #endregion
